Crown's Diamond has two effects, and they do not turn off together. The damage bonus checks on every hit whether the item is active. The "sooner out of danger" part does not. Once its per-body timer is attached, it keeps fast-forwarding the out-of-danger stopwatch even after the item is switched off, because the inventory hook returns early in that case instead of detaching it. When the item is inactive, or the stopwatch field cannot be used, the out-of-danger speed-up should stop and no leftover timer should stay on bodies.

The item is built from two pieces. DamageMultiplier is a plain function. It returns 1 unless Content.CrownsDiamond.Active is true, the attacker has a health component with barrier above zero, and there is at least one quality count. The out-of-danger part is a CrownsDiamondQualityBehavior component. The onBodyInventoryChangedGlobal handler attaches it on the server, using the body's total quality count as its stack. Its FixedUpdate then pushes the private outOfDangerStopwatch forward to 7 seconds once it enters the window that starts advance seconds before 7.

The handler folds every precondition into one early return: server active, body present, field resolved, item active. For the first two that is right. For the last two it is wrong. If the item is inactive when an inventory changes, the handler returns before AddItemBehavior is called at all, so a behavior attached earlier keeps its old stack. FixedUpdate checks the server, the body, stack and the field, but it never looks at Active. The speed-up therefore keeps running on every body that had the behavior while the item was on.

Active is read on every damage hit and on inventory changes on the server. That suggests it is allowed to change during a run, probably through a setting. In that case the damage half switches off at once and the timer half never does. Even if Active only changes rarely, the two halves of one item should agree.

Take a body with quality counts whose advance works out to 3.5, the figure from the existing comment. Its stopwatch reads 4.0 seconds after the last hit. With the item active, both today and after the fix, the value lies in [3.5, 7), so it is set to 7 and the body counts as out of danger about three seconds early. Now switch the item off. Today DamageMultiplier returns 1 for this body while FixedUpdate still sets the stopwatch to 7. After the fix the behavior detaches itself. The stopwatch stays at 4.0 and reaches 7 only through the game's own ticking, three seconds later, as it would without the item.

For the handler I split the early return. Missing server or missing body still just returns, since there is nothing to act on. A missing field or an inactive item now calls AddItemBehavior with a count of zero and then returns. The existing call already relies on that helper to drop the component when the last quality stack goes away, because TotalQualityCount can be zero there. A zero count probably means the component is destroyed if present and nothing happens otherwise, so calling it on bodies that never had the behavior should be harmless. The comment that said the behavior is "never attached" when the field is missing becomes "detached". The line above the handler now says it attaches or detaches.

The handler alone is not enough, because it runs only when an inventory changes. If the item is turned off mid-stage, nothing touches the inventories, and the behaviors would keep running until the next pickup. FixedUpdate therefore checks Active as well. When Active is false it detaches itself through the same zero-count call on its body and returns without touching the stopwatch. I put this after the existing precondition return, so body is known to be alive when it is used.

I considered two alternatives. One is to return early from FixedUpdate while inactive and leave the component in place. It would stop the effect, but every body that once held the item would keep a dead component ticking for the rest of the stage. The other is to set enabled to false, the way the error path does. That is worse, because AddItemBehavior probably only enables a component when it creates it. A later inventory change after the item comes back on would then update the stack of a disabled component, and the effect would stay off. Detaching avoids both problems. When the item is active again, the next inventory change builds a fresh, enabled behavior with the correct stack.

There are edge cases. If the field fails to resolve, Init already logs a warning and no behavior is ever attached. The new branch in the handler only matters if one somehow exists, so it costs almost nothing. The server check still comes first in both places, so clients never call AddItemBehavior. Turning the item back on does not attach behaviors right away. They appear on each body's next inventory change, which is the same timing as today's first attachment. The error handling in FixedUpdate is unchanged: a failure inside the new branch is caught, logged once, and disables the component as before.

A test should give a body a rare Crown's Diamond and confirm the behavior is present and moves the stopwatch to 7 from inside the window. It should then switch the item off and step one fixed update, and confirm two things: the behavior is gone, and a stopwatch value such as 4.0 stays below 7. A second case should switch the item off, change the inventory, and confirm no behavior is attached. A third should switch the item back on, change the inventory, and confirm a fresh behavior acts on the stopwatch again.

@@ -21,15 +21,22 @@
             if (_outOfDangerStopwatch == null)
                 Plugin.Log.LogWarning("Crown's Diamond: CharacterBody.outOfDangerStopwatch not found; the sooner out-of-danger part is off.");
 
-            // attach time behaviors when the inventory changes
+            // attach or detach time behaviors when the inventory changes
             CharacterBody.onBodyInventoryChangedGlobal += body =>
             {
                 try
                 {
-                    // This runs only on the server, and if the field is missing the behavior is
-                    // never attached.
-                    if (!NetworkServer.active || !body || _outOfDangerStopwatch == null || !Content.CrownsDiamond.Active)
+                    // This runs only on the server.
+                    if (!NetworkServer.active || !body)
                         return;
+
+                    // If the field is missing or the item is switched off, the behavior is
+                    // detached so that one left over from earlier stops running with a stale stack.
+                    if (_outOfDangerStopwatch == null || !Content.CrownsDiamond.Active)
+                    {
+                        body.AddItemBehavior<CrownsDiamondQualityBehavior>(0);
+                        return;
+                    }
 
                     // used to manage scaling stack logic
                     body.AddItemBehavior<CrownsDiamondQualityBehavior>(Content.CrownsDiamond.Counts(body).TotalQualityCount);
@@ -68,6 +75,14 @@
                     if (!NetworkServer.active || !body || stack <= 0 || CrownsDiamond._outOfDangerStopwatch == null)
                         return;
 
+                    // The damage bonus already stops when the item is switched off; the sooner
+                    // out-of-danger part follows it by detaching itself from the body.
+                    if (!Content.CrownsDiamond.Active)
+                    {
+                        body.AddItemBehavior<CrownsDiamondQualityBehavior>(0);
+                        return;
+                    }
+
                     var counts = Content.CrownsDiamond.Counts(body);
                     var advance = Q.SumCapped(counts, 1f, 2f, 3.5f, 5f, 6f);
 
